Picking a new element for the hierarchical ALV table activity can leave level column names and values from an earlier pick. If the new pick supplies data for one level only, the old second-level pair stays; if it supplies no usable level data, both pairs stay, even when those columns are not in the newly picked table. The activity then mixes two picks without showing it. After a pick, the level arguments should fit the picked element: leftovers that no longer apply are emptied, while choices that still fit, or cannot be read at design time, are kept.

UpdateElement replaces almost everything it knows about the table on each pick: AllColumns, ColumnsLevel0, ColumnsLevel1 and FocusedColumn are written every time. The level arguments are the exception. They are written only when columnNames and columnValues have the same length and that length is 1 or 2, and nothing ever empties them. So the column lists always describe the current pick, while the level names and values may describe an older one.

The one-pair case shows this best. Suppose an earlier pick gives columnNames ["0/MAT", "1/PLANT"] and columnValues ["M1", "P1"], and the next gives ["0/MAT"] and ["M2"]. Under the present switch, case 1 writes MAT and M2 to level 0 and stops. ColumnNameLevel1 and ColumnValueLevel1 still hold PLANT and P1, so the activity describes a combination that nobody picked. With the new lines pickedLevels is 1, staleLevels holds only level 1, and both level-1 arguments become null.

The other case is a pick with no usable pairs. Take the same starting point and a different table whose columns are ["0/VENDOR"] and ["1/ITEM"], with both pair arrays empty. The lengths match at 0, no case applies, and MAT and PLANT survive beside lists that contain only VENDOR and ITEM. Unequal lengths, or three matching pairs, end the same way. Under the new lines pickedLevels is 0 for all of these, each level's current name is compared with its new list, and since MAT and PLANT are both missing, both levels are emptied.

I do not want to empty everything whenever the pairs are unusable. Somebody may pick again in the same table, get no pairs, and still want the column and value they set up before. If the new lists still contain MAT and PLANT, those names remain valid choices, and throwing them away would cost work for no gain. That is why the zero case asks HasUnknownColumn, while the one-pair case clears level 1 outright: there the pick did supply row data, and it supplied none for that level. A pick with two pairs already overwrites all four arguments, so replacing hand-made level choices on a successful read is not a new idea here.

A column name may also be an expression, such as a variable, whose value is not known in the designer. TryGetInArgumentValue reports whether the value can be read, and an unreadable name is no evidence that the column is wrong. HasUnknownColumn therefore answers false for it and the level is kept. It also answers false for a missing argument or an empty name, because there is no column to disagree with the list. The comparison is exact, which suits names that come from the same prefix-stripped lists.

Order matters. I work out staleLevels before the editing scope opens, so the check looks at the names as they stand before the pick changes anything. The column lists probably feed the combo boxes for those names, and replacing a list can make a combo box drop its selection, which could change the very argument I am about to inspect. The writes themselves keep their order: lists first, then FocusedColumn, then the level arguments, so a newly written name arrives when its list is already in place.

The clearing happens inside the same scope as the other writes, before the scope completes. That keeps a pick as one edit, so undoing it should restore the old level pair together with the old columns. Clearing in a separate step would risk leaving half a pick behind after an undo.

I could add two clearing lines to case 1 and a default branch for the rest, but the switch already repeats the same two writes per level, and the clearing would repeat them again. A loop over pickedLevels does the same writes for one and two pairs, and the level number completes the argument name. The stripped lists move into levelColumns, because the stale check and the two list writes need the same data, and its length also gives the upper bound for usable pairs.

Clearing sets the property to null instead of storing an argument with an empty text, so the level looks as if it had never been filled in. I expect the activity to accept a missing level pair, since a one-pair pick on a fresh activity already leaves level 1 unset. Whether its validation treats level 0 as mandatory still has to be checked; if it does, a validation message after such a pick is more honest than a column the table does not have.

A test should pin down five picks on an activity that already holds MAT/M1 and PLANT/P1: two new pairs replace all four arguments; one pair replaces level 0 and empties level 1; no pairs with both columns still listed changes neither level; no pairs with other columns empties both; and no pairs with a variable as the level-0 name keeps that level. A case with unequal pair counts should behave like the one with no pairs.

@@ -1,7 +1,8 @@
 /*
  * WPF designer for the SAP activity that expands a hierarchical ALV table. When an element is
  * picked, UpdateElement reads the parent table's where-clause data and writes the columns, focused
- * column, level names and values, and the table selector in one editing scope. On load, the
+ * column, level names and values, and the table selector in one editing scope. Level names and
+ * values left from an earlier pick are cleared there when they no longer fit. On load, the
  * per-level column lists are rebuilt from prefixed AllColumns entries. Changes to FocusedColumn
  * switch SelectLevel1, and combobox selections are written back as string arguments.
  */
@@ -26,6 +27,10 @@
 internal partial class ExpandALVHierarchicalTableDesigner : BaseSelectDesigner, ISAPActivityTargetControl,
     IUpdateableElementDesigner
 {
+    // The level number (0 or 1) is appended to get the argument name.
+    private const string ColumnNameArgument = "ColumnNameLevel";
+    private const string ColumnValueArgument = "ColumnValueLevel";
+
     public ExpandALVHierarchicalTableDesigner()
     {
         InitializeComponent();
@@ -127,33 +132,37 @@
         columns1.CopyTo(allColumns, columns0.Length);
 
         Func<string, string> removePrefix = s => s.Length >= 2 ? s.Substring(2) : s;
+        var levelColumns = new[] { columns0.Select(removePrefix).ToList(), columns1.Select(removePrefix).ToList() };
+
+        // Level names and values are usable only when their counts match and are 1 or 2.
+        var pickedLevels = columnNames.Length == columnValues.Length && columnNames.Length <= levelColumns.Length
+            ? columnNames.Length
+            : 0;
+        // With usable data, every level beyond it is stale. Without it, a level is stale only when
+        // its column is not in the new table. This is decided before the column lists are replaced.
+        var staleLevels = Enumerable.Range(0, levelColumns.Length)
+            .Where(level => pickedLevels > 0
+                ? level >= pickedLevels
+                : HasUnknownColumn(modelItem, level, levelColumns[level]))
+            .ToList();
+
         // All writes below are applied as one edit when Complete is called.
         using (var editingScope = modelItem.BeginEdit())
         {
             modelItem.SetValue("AllColumns", allColumns.ToList());
-            modelItem.SetValue("ColumnsLevel0", columns0.Select(removePrefix).ToList());
-            modelItem.SetValue("ColumnsLevel1", columns1.Select(removePrefix).ToList());
+            modelItem.SetValue("ColumnsLevel0", levelColumns[0]);
+            modelItem.SetValue("ColumnsLevel1", levelColumns[1]);
             modelItem.SetInArgumentValue("FocusedColumn", focused);
-            var names = columnNames.Select(removePrefix).ToArray();
-            // Level names and values are written only when their counts match and are 1 or 2. Any
-            // other count leaves the level arguments as they were.
-            if (columnNames.Length == columnValues.Length)
-            {
-                switch (columnNames.Length)
-                {
-                    case 1:
-                        modelItem.SetInArgumentValue("ColumnNameLevel0", names[0]);
-                        modelItem.SetInArgumentValue("ColumnValueLevel0", columnValues[0]);
-                        break;
-                    case 2:
-
-                        modelItem.SetInArgumentValue("ColumnNameLevel0", names[0]);
-                        modelItem.SetInArgumentValue("ColumnValueLevel0", columnValues[0]);
-                        modelItem.SetInArgumentValue("ColumnNameLevel1", names[1]);
-                        modelItem.SetInArgumentValue("ColumnValueLevel1", columnValues[1]);
-                        break;
-                    // no default
-                }
+            for (var level = 0; level < pickedLevels; level++)
+            {
+                modelItem.SetInArgumentValue(ColumnNameArgument + level, removePrefix(columnNames[level]));
+                modelItem.SetInArgumentValue(ColumnValueArgument + level, columnValues[level]);
+            }
+
+            foreach (var level in staleLevels)
+            {
+                modelItem.Properties.Find(ColumnNameArgument + level)?.SetValue(null);
+                modelItem.Properties.Find(ColumnValueArgument + level)?.SetValue(null);
             }
 
             if (selector != null)
@@ -165,6 +174,17 @@
 
             editingScope.Complete();
         }
+    }
+
+    // True only when the level's column name is readable, not empty and missing from the columns. A
+    // name given as an expression cannot be checked here, so it does not count as unknown.
+    private static bool HasUnknownColumn(ModelItem modelItem, int level, List<string> columns)
+    {
+        var argument = modelItem.GetValue<InArgument<string>>(ColumnNameArgument + level);
+        return argument != null
+            && argument.TryGetInArgumentValue(out var columnName)
+            && !string.IsNullOrEmpty(columnName)
+            && !columns.Contains(columnName);
     }
 
     /// <summary>
